The studio costume panel offers one "服上下" toggle that covers both the top and the bottom. When loading a coordinate, I cannot keep the current top and take only the bottom from the file, or the reverse. Both pieces are always kept together or replaced together. The panel should offer a separate toggle for the top and one for the bottom, so each can be kept or loaded on its own. The school-uniform sub-part choices should stay with the top. All other groups, the select-all button and the panel layout should keep working as they do now.

Today the option panel is built from two parallel arrays, `PANEL_NAMES` and `PANEL_DISPLAYS`. Each has seven entries, and the first one, "Wears" shown as "服上下", stands for the whole outer outfit. In `LoadClothesFile_Prefix` that first toggle restores both `parts[0]` and `parts[1]` from the serialized backup, together with the three `subPartsId` values. So the top and the bottom can only be kept or loaded as a pair. That is coarser than the other groups. Gloves, pantyhose and socks each get a single part, so the outfit pieces a user is most likely to want to mix are the ones that cannot be mixed.

The restore logic is already general enough. Each part is serialized with MessagePack before `LoadFile`, and each is deserialized back independently. Nothing ties part 0 to part 1 except the grouping inside the `if ( !tgls[0].isOn )` block. Splitting the group only means giving each of those parts its own toggle and shifting the later toggles down by one index.

I considered keeping seven toggles and adding a separate control, such as a modifier on the existing toggle. That would not fit the panel. Every row in it is a toggle plus label, laid out from the arrays. The layout code already sizes itself from `PANEL_NAMES.Length`. The background height is `PANEL_NAMES.Length * 30 + 50`, row positions come from the loop index, and the select-all button sits at `PANEL_NAMES.Length * -30 - 40`. Adding one more entry to both arrays therefore gives a correctly laid-out eighth row with no new geometry code.

The select-all listener and the "every toggle is on" check at the top of the prefix both loop over `tgls.Length`, so they follow automatically. The one piece that does not follow automatically is the fixed index mapping in the prefix. It has to be rewritten to match the new order.

The new order is "WearsTop" (服上), "WearsBottom" (服下), then the existing groups UnderWears, Gloves, Panst, Socks, Shoes and Accessory. I keep the existing names for the unchanged groups, because the object names built from them ("Toggle UnderWears" and so on) stay as they are. I give the new rows names that still begin with "Wears", which keeps them recognisable in the hierarchy.

The mapping becomes:
- toggle 0 restores `parts[0]` plus the `subPartsId` array
- toggle 1 restores `parts[1]`
- toggle 2 restores parts 2 and 3
- toggles 3, 4 and 5 restore parts 4, 5 and 6
- toggle 6 restores parts 7 and 8
- toggle 7 restores the accessories

The sub-part ids go with the top because they describe variations of the uniform top piece. Leaving them with the bottom, or splitting them, would make a kept top reappear with the loaded file's sub-part choices.

Several comments state concrete numbers that this change makes false, so they need correcting:
- The background comment says seven rows give 7 * 30 + 50 = 260. With eight rows that is 290.
- The row comment says row 6 is at -225. The last row is now row 7, at -30 * 7 - 45 = -255.
- The select-all comment gives 7 * -30 - 40 = -250. It becomes 8 * -30 - 40 = -280.
- The mapping comment before the restore blocks must describe the new indices.

The prefix comment about assuming exactly nine parts stays true. The `parts.Length != 9` guard is untouched, and the part indices used still run from 0 to 8.

Here is the first example. The user turns off only the top toggle and loads a file. Under the present lines this choice does not exist. The nearest is turning off 服上下, after which both `parts[0]` and `parts[1]` come back from the backup and the file's bottom is discarded. Under the new lines, `tgls[0]` is off and everything else is on, so `bHasfalse` is true. After `LoadFile`, only `parts[0]` and the three `subPartsId` entries are restored. `parts[1]` keeps what the file supplied, and `AssignCoordinate` and `Reload` then show the current top with the file's bottom.

Here is the second example. Only the accessory toggle is off. Today that is `tgls[6]`; after the change it is `tgls[7]`. In both cases the result is the loaded clothes with the old accessories, so a user who only ever touched the later groups sees the same behaviour, one row lower.

One edge case is a one-piece or dress-like top, which in the game can hide the bottom. Keeping such a top while loading a bottom gives the same outcome as choosing those two items by hand in the costume editor. The game's reload decides visibility, and the prefix does nothing special. The select-all button still works as before. The first click turns every toggle on if any was off, and a click with all eight already on turns them all off.

Another point is the background sprite. The texture starts as 190×240, but `LoadImage` replaces that size. The background image uses `Image.Type.Sliced` with its size taken from `sizeDelta`, so stretching to 290 is handled by the image component. The whole panel grows by 30 units downward from the thumbnail's y position. That probably still fits on screen, but it should be checked at the smallest supported resolution.

A test of this change should confirm the following:
- Eight rows appear, labelled in order, with the select-all button under the last row and inside the background.
- Each toggle, turned off alone, restores exactly its listed parts and nothing else.
- The top toggle in particular brings back the sub-part ids, and the bottom toggle does not.
- With all toggles on, the original load runs unchanged, because the prefix returns false.

@@ -14,8 +14,10 @@
 	/// </summary>
 	public class ClothesLoadOptionStudio : MonoBehaviour
 	{
-		private static readonly string[] PANEL_NAMES = new string[] { "Wears", "UnderWears", "Gloves", "Panst", "Socks", "Shoes", "Accessory" };
-		private static readonly string[] PANEL_DISPLAYS = new string[] { "服上下", "下着", "手袋", "パンスト", "靴下", "靴", "アクセサリ" };
+		// The top and the bottom have separate rows so either can be kept while the other is
+		// loaded; the school-uniform sub-parts follow the top.
+		private static readonly string[] PANEL_NAMES = new string[] { "WearsTop", "WearsBottom", "UnderWears", "Gloves", "Panst", "Socks", "Shoes", "Accessory" };
+		private static readonly string[] PANEL_DISPLAYS = new string[] { "服上", "服下", "下着", "手袋", "パンスト", "靴下", "靴", "アクセサリ" };
 
 		private StudioScene studioScene;
 
@@ -106,7 +108,7 @@
 			RectTransform rtfBg = goBg.GetComponent<RectTransform>();
 			rtfBg.anchorMin = rtfBg.anchorMax = Vector2.up;
 			rtfBg.pivot = Vector2.up;
-			// Seven rows give 7 * 30 + 50 = 260 high, enough for the rows plus the select-all
+			// Eight rows give 8 * 30 + 50 = 290 high, enough for the rows plus the select-all
 			// button, starting just under the 30-high title.
 			rtfBg.sizeDelta = new Vector2(190, PANEL_NAMES.Length * 30 + 50);
 			rtfBg.anchoredPosition = new Vector2(0, -30);
@@ -138,7 +140,7 @@
 				rtfTgl.anchorMin = rtfTgl.anchorMax = Vector2.up;
 				rtfTgl.pivot = Vector2.up;
 				rtfTgl.sizeDelta = new Vector2(20, 20);
-				// Rows step 30 down from the title: row 0 at -45, row 6 at -225; labels sit 5
+				// Rows step 30 down from the title: row 0 at -45, row 7 at -255; labels sit 5
 				// higher to centre on the 20-high toggles.
 				rtfTgl.anchoredPosition = new Vector2(10, -30 * i - 45);
 
@@ -193,7 +195,7 @@
 			rtfSelectAll.anchorMin = rtfSelectAll.anchorMax = Vector2.up;
 			rtfSelectAll.pivot = Vector2.up;
 			rtfSelectAll.sizeDelta = new Vector2(170, 30);
-			// Places the button under the last row: 7 * -30 - 40 = -250.
+			// Places the button under the last row: 8 * -30 - 40 = -280.
 			rtfSelectAll.anchoredPosition = new Vector2(10, PANEL_NAMES.Length * -30 - 40);
 
 
@@ -276,39 +278,42 @@
 			
 			__instance.charInfo.nowCoordinate.LoadFile( _path );
 
-			// Toggle order follows PANEL_NAMES: 0 restores parts 0-1 and the sub-part ids, 1 parts
-			// 2-3, 2 to 4 parts 4-6, 5 parts 7-8, 6 the accessories.
+			// Toggle order follows PANEL_NAMES: 0 restores part 0 and the sub-part ids, 1 part 1,
+			// 2 parts 2-3, 3 to 5 parts 4-6, 6 parts 7-8, 7 the accessories.
 			if ( !tgls[0].isOn )
 			{
 				__instance.charInfo.nowCoordinate.clothes.parts[0] = MessagePack.MessagePackSerializer.Deserialize<ChaFileClothes.PartsInfo>(backup_part[0]);
-				__instance.charInfo.nowCoordinate.clothes.parts[1] = MessagePack.MessagePackSerializer.Deserialize<ChaFileClothes.PartsInfo>(backup_part[1]);
 				for ( int i = 0; i < 3; ++i )
 					__instance.charInfo.nowCoordinate.clothes.subPartsId[i] = backup_subPartsId[i];
 			}
 
 			if ( !tgls[1].isOn )
 			{
+				__instance.charInfo.nowCoordinate.clothes.parts[1] = MessagePack.MessagePackSerializer.Deserialize<ChaFileClothes.PartsInfo>(backup_part[1]);
+			}
+			if ( !tgls[2].isOn )
+			{
 				__instance.charInfo.nowCoordinate.clothes.parts[2] = MessagePack.MessagePackSerializer.Deserialize<ChaFileClothes.PartsInfo>(backup_part[2]);
 				__instance.charInfo.nowCoordinate.clothes.parts[3] = MessagePack.MessagePackSerializer.Deserialize<ChaFileClothes.PartsInfo>(backup_part[3]);
 			}
-			if ( !tgls[2].isOn )
+			if ( !tgls[3].isOn )
 			{
 				__instance.charInfo.nowCoordinate.clothes.parts[4] = MessagePack.MessagePackSerializer.Deserialize<ChaFileClothes.PartsInfo>(backup_part[4]);
 			}
-			if ( !tgls[3].isOn )
+			if ( !tgls[4].isOn )
 			{
 				__instance.charInfo.nowCoordinate.clothes.parts[5] = MessagePack.MessagePackSerializer.Deserialize<ChaFileClothes.PartsInfo>(backup_part[5]);
 			}
-			if ( !tgls[4].isOn )
+			if ( !tgls[5].isOn )
 			{
 				__instance.charInfo.nowCoordinate.clothes.parts[6] = MessagePack.MessagePackSerializer.Deserialize<ChaFileClothes.PartsInfo>(backup_part[6]);
 			}
-			if ( !tgls[5].isOn )
+			if ( !tgls[6].isOn )
 			{
 				__instance.charInfo.nowCoordinate.clothes.parts[7] = MessagePack.MessagePackSerializer.Deserialize<ChaFileClothes.PartsInfo>(backup_part[7]);
 				__instance.charInfo.nowCoordinate.clothes.parts[8] = MessagePack.MessagePackSerializer.Deserialize<ChaFileClothes.PartsInfo>(backup_part[8]);
 			}
-			if ( !tgls[6].isOn )
+			if ( !tgls[7].isOn )
 			{
 				__instance.charInfo.nowCoordinate.accessory = MessagePack.MessagePackSerializer.Deserialize<ChaFileAccessory>(backup_accessory);
 			}
